The catalog filter dialog offers the view no action for dropping a chosen date range; cancelling only leaves the dialog. Someone who no longer wants to filter by date needs one step that empties both the start and the end date, usable only while at least one of them is filled in. Expose it as ClearDatesCommand so the view can bind to it. Previously applied filters must survive a clear followed by a cancel.

The only command beside these lines is CancelCommand, which goes back and deliberately writes nothing to the shared filter helper. StartDate and EndDate are plain strings with SetProperty setters, filled either from the calendar dialog or from the shared helper. A calendar can replace a date but hardly express "no date", so a range that came in that way probably stays until the user picks another one. The view model has the state but offers no action for giving it up.

I add a command that sets both properties to null. I clear the two together because a range with one end missing is of little use, and the apply step probably insists on a pair anyway. A command taking a parameter for one side would leave the user in exactly that half-filled state. A wider reset that also unticks every checkbox is another possibility, but it would throw away choices unrelated to dates, and it depends on how the filter items announce changes to the view. The need here is the date range, so I stay with that.

The clear touches only the dialog's own properties. Writing to the shared helper at that moment would break what the comment on CancelCommand promises, namely that the previous filter state stays as it was. With the new lines, clearing and then cancelling still goes back without parameters and without any write. I choose null over an empty string because it is the value an unset string property starts with, and the availability check treats both alike through string.IsNullOrEmpty.

Take StartDate "03/05/2024" and EndDate "03/09/2024". Today no command here changes either, so both texts stay. With the new command CanExecute is true, and executing it leaves both null, after which CanExecute is false. With StartDate "03/05/2024" and EndDate null the command is also available, and the result is the same. With both null or both empty it is unavailable from the start. Availability has to follow later changes too, such as a date arriving from the calendar, so the command observes both properties through Prism's ObservesProperty instead of having each setter raise the change by hand.

The comment on StartDate names only two sources for its value, so it has to mention the cleared state as well. The dialog's code-behind gets this view model from its BindingContext, and nothing it uses today changes; a button in the markup still has to be bound to the new command. Tests should pin down the three availability cases, that executing empties both dates, that CanExecuteChanged fires when either date changes, and that search texts and lists are untouched. It also remains to be checked that applying after a clear sends a request without leftover dates, since that depends on what the caller puts into the course request.

@@ -54,6 +54,18 @@
         public DelegateCommand CancelCommand =>
             cancelCommand ?? (cancelCommand = new DelegateCommand(async () => await ExecuteCancelCommand()));
 
+        private DelegateCommand clearDatesCommand;
+
+        /// <summary>
+        /// Empties both dates in the open dialog. The shared filter helper is not touched, so
+        /// cancelling afterwards keeps the dates applied before. Available only while at least one
+        /// date has text.
+        /// </summary>
+        public DelegateCommand ClearDatesCommand =>
+            clearDatesCommand ?? (clearDatesCommand = new DelegateCommand(ExecuteClearDatesCommand, CanExecuteClearDatesCommand)
+                .ObservesProperty(() => StartDate)
+                .ObservesProperty(() => EndDate));
+
         #endregion Commands
 
         #region Properties
@@ -72,8 +84,9 @@
 
         private string startDate;
         /// <summary>
-        /// Holds date text, either from the calendar dialog or restored from the shared helper. It
-        /// is parsed only when a filter is applied, so any text is accepted here.
+        /// Holds date text, either from the calendar dialog or restored from the shared helper, or
+        /// null once the dates are cleared. It is parsed only when a filter is applied, so any text
+        /// is accepted here.
         /// </summary>
         public string StartDate
         {
@@ -419,6 +432,23 @@
         private async Task ExecuteCancelCommand()
         {
             await navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Clears the start and end date together, so no half-filled range is left behind
+        /// </summary>
+        private void ExecuteClearDatesCommand()
+        {
+            StartDate = null;
+            EndDate = null;
+        }
+
+        /// <summary>
+        /// There is something to clear as soon as one of the two dates has text
+        /// </summary>
+        private bool CanExecuteClearDatesCommand()
+        {
+            return !string.IsNullOrEmpty(StartDate) || !string.IsNullOrEmpty(EndDate);
         }
 
         /// <summary>
